Once a keyboard shortcut has been recorded for a gesture, there is no way to remove it again. The only option is to record a different combination over it. Users want to clear the shortcut of the gesture being edited and start over. Any combination that is half captured at that moment should be dropped too. The view should trigger this by passing "ClearCustomKey" to the existing function command.

Today the shortcut text of each gesture changes in only two ways. NewKeyPress writes the finished combination into SingleClickString, DoubleClickString or PressClickString for whichever gesture flag is set. InitData loads the saved value. FunctionCommand switches on a string parameter sent by the view, and none of its cases touch those strings. So a user who records "LControlKey+C" by mistake can only overwrite it with another combination, and can never leave it empty. There is also no way to abandon a combination halfway. If a key is pressed and the user changes their mind, shotKeyDown still holds it. The next release then completes a combination the user never meant to record.

I want one private helper that empties the shortcut of the selected gesture. It also resets the capture state: shotKeyDown, shotKeyUp and keyStr. I want a new "ClearCustomKey" case in FunctionCommand that calls it. The gesture checks mirror the ones in NewKeyPress: bSingleClick, bDoubleClick and bPress are each tested. That keeps the clear aimed at exactly the gesture a recording would have gone to. Routing it through the existing command keeps to how the view already talks to this view model, with a string parameter and no new ICommand property. Recording Escape or Backspace as a "clear" key inside NewKeyPress would be the other obvious route. I reject it because both keys are plausible presentation shortcuts that users may want to record.

The new case acts only while bCustomKey is true. That matches the text box state, because SetCustomTextBoxState and the bCustomKey setter enable a box only in that state. It also leaves the buffers alone otherwise: NewKeyPress returns early without bCustomKey, so they do not change while it is false. Clearing does not change singleClickKey and the other stored functions. The gesture stays on CustomKey with an empty text. SaveConfigToRegister then writes an entry like "CustomKey:". InitData can read that back, since splitting it on ':' still yields a second, empty element. The stored format is unchanged.

As an example, take single click selected, custom key on, and SingleClickString set to "LControlKey+C". Today nothing short of a new recording changes that text. With the change, the command parameter "ClearCustomKey" sets it to an empty string. DoubleClickString and PressClickString are left alone. In a second case the user has pressed LControlKey, so shotKeyDown is [LControlKey], and then sends the clear. The buffers are emptied. Because that key is no longer in shotKeyDown, its later release is ignored under the existing Contains check. No stray "LControlKey" gets written.

The hook callback probably runs on the UI thread that installed the hook, so clearing the lists from the command should not race with NewKeyPress. A test should pin down three things. Clearing empties only the selected gesture's text. It does nothing while bCustomKey is false. A key held during the clear does not produce a combination on release.

@@ -287,6 +287,29 @@
 		}
 
 		/// <summary>
+		/// Empties the recorded shortcut of the selected gesture and drops any combination still
+		/// being captured, so keys held at this moment produce nothing when released.
+		/// </summary>
+		private void ClearSelectedShortcut()
+		{
+			shotKeyDown.Clear();
+			shotKeyUp.Clear();
+			keyStr = string.Empty;
+			if (bSingleClick)
+			{
+				SingleClickString = string.Empty;
+			}
+			if (bDoubleClick)
+			{
+				DoubleClickString = string.Empty;
+			}
+			if (bPress)
+			{
+				PressClickString = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 卸载快捷键监听
 		/// </summary>
 		public void UninstallHook()
@@ -1007,6 +1030,14 @@
 									}
 									break;
 								}
+							case "ClearCustomKey":
+								{
+									// Only acts while the custom-key function is chosen, the
+									// only state in which the shortcut text box is enabled.
+									if (bCustomKey)
+										ClearSelectedShortcut();
+									break;
+								}
 							default:
 								break;
 						}
